Every request we build runs with whatever time limits HttpWebRequest starts with, because a request description has no way to say otherwise. A quick status query therefore waits as long as a large picture upload, and neither can be tuned. Let a request description optionally carry its own limits, in milliseconds: one for the request as a whole and one for individual stream reads and writes. An infinite wait should be allowed. Zero and other negative values should be refused when the description is built. Requests that give no limits must behave exactly as they do today.

The job of this class is to describe one HTTP request and then turn that description into a configured HttpWebRequest. The configuring code sets the user agent, switches off Expect100Continue and clears the proxy, but it never touches a time limit. The limits in force are therefore the ones the platform gives a fresh HttpWebRequest, and nothing in a request description can influence them.

That matters because the descriptions cover very different work. One constructor takes a string payload and the other takes a byte buffer with a boundary and a file flag. The client builds both kinds, and the OAuth code also builds short queries, such as the token info request, from just a URL and a method. A short query should give up quickly, whereas a file upload over a slow line may legitimately need far longer. One fixed limit cannot suit both.

HttpWebRequest has two separate limits, and I want both. Timeout bounds obtaining the request stream and obtaining the response. ReadWriteTimeout bounds each single read or write on the streams. If I offered only the first, an upload could still fail in the middle of a write under a limit nobody chose. If I offered only the second, a server that accepts the connection and then never answers would still hold the caller for the default period.

The limits belong in the description, not in extra arguments to CreateHttpWebRequest. The OAuth code calls that method with the app key, the proxy and the binding callback, which are settings of the session. How long to wait depends on what is being sent, and that is what RequestData knows. Adding arguments there would also force whoever builds the request to pass the limits alongside the object that ought to hold them.

A public setter on the new properties would be shorter, but it would go against how this class is built. Its header comment says that the constructors are the only code that sets the properties and that an instance is fixed once built. So I give the new Timeout and ReadWriteTimeout properties private setters, like the ones around them, and let the string and binary constructors take the values as optional trailing parameters.

Both values are nullable, and null means that nothing was asked for. I prefer that to copying the platform's default numbers into this class. A copied number would have to be kept in step with the runtime, and it would turn "not specified" into an explicit assignment. With null, the configuring code skips the setter, so a request built without limits keeps whatever HttpWebRequest starts with.

Overload resolution needs some care. The calls that pass a string or a byte buffer as the third argument still bind by that argument's type, and the five-argument call with a boundary and a file flag still fits only the binary constructor. The calls with just a URL and a method should keep binding as they do now, probably to a constructor taking exactly those two, because C# prefers a candidate that needs no default values filled in. For that reason I leave any such two-parameter form alone.

One consequence is worth documenting. A caller who writes only a URL, a method and a named timeout matches both extended constructors, and the compiler reports an ambiguity. Naming requestData as well, even with null, settles it. I put that in a remark on the string constructor, since it is the natural choice for a query without a payload. The mistake is a compile error and not a silent wrong choice, so a remark is enough.

Bad values should fail where they are written. Left to the platform, a negative limit would surface only when the web request is configured, possibly far from the line that supplied it. The platform's two setters also disagree about zero: Timeout accepts it, while ReadWriteTimeout rejects it. A zero overall limit has no sensible use here, so I apply one rule to both: null, Infinite, or a positive number. Anything else throws ArgumentOutOfRangeException carrying the name of the offending constructor parameter.

Take a Get request with the string "a=1" and no limits. Today the resulting web request has a Timeout of 100000 milliseconds and a ReadWriteTimeout of 300000, the documented platform defaults. Afterwards both properties on the description are null, neither setter runs, and the same two values remain. If the caller adds a timeout of 5000, request.Timeout becomes 5000 while ReadWriteTimeout stays at 300000.

Now take a Post with a byte buffer, a boundary and withFile set to true, plus 600000 for both limits. Today there is nowhere to put those numbers, so the upload runs under the defaults. Afterwards both setters receive 600000. Passing 0 or -5 for readWriteTimeout throws from the constructor, with readWriteTimeout as the parameter name. Passing -1, the value of System.Threading.Timeout.Infinite, is accepted and handed on unchanged.

The class now has a property called Timeout, so the simple name inside it no longer refers to the threading class. I write System.Threading.Timeout.Infinite in full in the check and add no using directive for it. The limits are assigned right after Expect100Continue is switched off, inside the configuring block, so they are in place before the method returns the request. That is early enough, because ReadWriteTimeout has to be set before a stream or response is requested.

There is a boundary to what this offers. HttpWebRequest.Timeout applies to the synchronous calls and not to the asynchronous Begin and End pairs. The OAuth code writes the payload and reads the answer in one Request method that returns a string, so it probably uses the synchronous calls, but that should be checked before anyone relies on the overall limit. Nothing sends a limit yet either; the existing callers compile as they are and can adopt the option one at a time.

Tests should pin down four things. A description without limits yields a web request whose two values equal those of a freshly created HttpWebRequest. Each limit given alone changes only its own value. Both constructors carry both limits through, including Infinite. Zero and a negative value other than -1 throw for each parameter with the right name. None of this needs a network, since CreateHttpWebRequest only creates and configures the object. The header comment also gains the time limits in its list of applied settings, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Holds one immutable HTTP request description and turns it into a configured HttpWebRequest. The
  * constructors are the only code that sets the properties, so every instance is fixed once built.
  * CreateHttpWebRequest first calls CreateUriBuilder to build the final address, then creates the
- * request and applies the user agent, Expect100Continue, IP binding and proxy settings.
+ * request and applies the user agent, Expect100Continue, time limits, IP binding and proxy
+ * settings. Time limits are optional; without them the HttpWebRequest defaults stay in force.
  */
 using System;
 using System.Net;
@@ -96,6 +97,32 @@
 			private set { this._dataBuffer = value; }
 		}
 
+		/// <summary>
+		/// 请求超时时间（毫秒），为null时使用HttpWebRequest的默认值
+		/// </summary>
+		private int? _timeout;
+		/// <summary>
+		/// 请求超时时间（毫秒），为null时使用HttpWebRequest的默认值
+		/// </summary>
+		internal int? Timeout
+		{
+			get { return this._timeout; }
+			private set { this._timeout = value; }
+		}
+
+		/// <summary>
+		/// 单次读写数据流的超时时间（毫秒），为null时使用HttpWebRequest的默认值
+		/// </summary>
+		private int? _readWriteTimeout;
+		/// <summary>
+		/// 单次读写数据流的超时时间（毫秒），为null时使用HttpWebRequest的默认值
+		/// </summary>
+		internal int? ReadWriteTimeout
+		{
+			get { return this._readWriteTimeout; }
+			private set { this._readWriteTimeout = value; }
+		}
+
 		#endregion
 
 
@@ -112,7 +139,16 @@
 		/// <summary>
 		/// 构造一个字符串请求数据
 		/// </summary>
-		public RequestData(Uri targetUrl, RequestMethod method = RequestMethod.Get, string requestData = null)
+		/// <remarks>
+		/// 没有请求数据而只需指定超时时间时，请同时写明requestData参数（可为null），
+		/// 否则编译器无法区分字符串和二进制包两个构造方法
+		/// </remarks>
+		/// <param name="targetUrl">地址</param>
+		/// <param name="method">Http请求方式</param>
+		/// <param name="requestData">字符串请求数据</param>
+		/// <param name="timeout">请求超时时间（毫秒），null表示使用默认值</param>
+		/// <param name="readWriteTimeout">单次读写数据流的超时时间（毫秒），null表示使用默认值</param>
+		public RequestData(Uri targetUrl, RequestMethod method = RequestMethod.Get, string requestData = null, int? timeout = null, int? readWriteTimeout = null)
 		{
 			// The string constructor clears the buffer and boundary and sets WithFile to false, so
 			// CreateUriBuilder may put the string into the query.
@@ -122,12 +158,21 @@
 			this.DataBuffer = null;
 			this.Boundary = null;
 			this.WithFile = false;
+			this.Timeout = CheckTimeout(timeout, "timeout");
+			this.ReadWriteTimeout = CheckTimeout(readWriteTimeout, "readWriteTimeout");
 		}
 
 		/// <summary>
 		/// 构造一个二进制包请求数据
 		/// </summary>
-		public RequestData(Uri targetUrl, RequestMethod method = RequestMethod.Get, byte[] postData = null, string boundaryValue = null, bool withFile = false)
+		/// <param name="targetUrl">地址</param>
+		/// <param name="method">Http请求方式</param>
+		/// <param name="postData">二进制包请求数据</param>
+		/// <param name="boundaryValue">多部分提交数据标签</param>
+		/// <param name="withFile">多部分提交数据是否包括文件</param>
+		/// <param name="timeout">请求超时时间（毫秒），null表示使用默认值</param>
+		/// <param name="readWriteTimeout">单次读写数据流的超时时间（毫秒），null表示使用默认值</param>
+		public RequestData(Uri targetUrl, RequestMethod method = RequestMethod.Get, byte[] postData = null, string boundaryValue = null, bool withFile = false, int? timeout = null, int? readWriteTimeout = null)
 		{
 			// DataString is set to null here, so CreateUriBuilder adds no parameters from this
 			// instance; the payload is held only in DataBuffer, with Boundary and WithFile
@@ -138,6 +183,27 @@
 			this.DataBuffer = postData;
 			this.Boundary = boundaryValue;
 			this.WithFile = withFile;
+			this.Timeout = CheckTimeout(timeout, "timeout");
+			this.ReadWriteTimeout = CheckTimeout(readWriteTimeout, "readWriteTimeout");
+		}
+
+		/// <summary>
+		/// 检查超时时间：null表示使用默认值，Infinite（-1）表示不限时，其余必须大于0
+		/// </summary>
+		/// <param name="value">超时时间（毫秒）</param>
+		/// <param name="paramName">对应的构造参数名</param>
+		/// <returns>通过检查的超时时间</returns>
+		private static int? CheckTimeout(int? value, string paramName)
+		{
+			// HttpWebRequest accepts 0 for Timeout but not for ReadWriteTimeout; both follow the
+			// stricter rule here, and a bad value fails when the description is built. The
+			// Infinite constant is fully qualified because this class has its own Timeout.
+			if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value.Value, "超时时间必须大于0，或者为System.Threading.Timeout.Infinite");
+			}
+
+			return value;
 		}
 
 		#endregion
@@ -196,6 +262,20 @@
 
 				// 不启用Expect 100 Continue
 				request.ServicePoint.Expect100Continue = false;
+
+				// 设置超时时间
+				// A null limit is skipped, so the HttpWebRequest default stays in place. Timeout
+				// covers getting the request stream and the response; ReadWriteTimeout covers each
+				// single read or write on those streams.
+				if (this.Timeout.HasValue)
+				{
+					request.Timeout = this.Timeout.Value;
+				}
+
+				if (this.ReadWriteTimeout.HasValue)
+				{
+					request.ReadWriteTimeout = this.ReadWriteTimeout.Value;
+				}
 
 				// 禁用代理服务器
 				request.Proxy = null;
